Which subcategories sit in the hide lists of the bra and panties rows is decided inside the subcategory table, but it is stored only as a comma-separated id string glued together inside each row. Code that wants to ask which subcategories a bra or panties hides, or whether leggings are among them, has to re-parse that string or copy the ids again. The subcategory table should offer these answers directly, as subcategory objects and as a yes/no check. The stored strings must stay exactly as they are, because item and conflict data rely on those numbers.

The table builds the fifth constructor argument for BRA and PANTIES by concatenating enum casts with commas. BRA gets "9,10,11,13" and PANTIES gets "9,10,11,13,27". Every other row passes string.Empty. After construction this information exists only as text inside the ItemSubcategory objects. ItemSubcategories itself keeps no structured record of it.

That is the gap. Suppose a caller wants to know whether putting on leggings affects panties. It has to fetch the hide string from the ItemSubcategory, split it on commas and run int.Parse on each piece. ItemCategory already does exactly this kind of parsing for its own comma lists, calling getSubcategory(int.Parse(s)) per entry, so the pattern would likely be copied again. Otherwise the caller hard-codes 9, 10, 11, 13 and 27 a second time, and that copy can drift from the table.

I want one source of truth inside this class. It should be a small map from an owning subcategory id to an array of Id values. The table rows render their strings from it, and two new public lookups read it. The first returns the hide list of a subcategory as a List<ItemSubcategory>. The second answers whether one subcategory id appears in another's hide list.

I key the map by int rather than by the Id enum. The int-based lookups in the class work on int ids: getSubcategory(int) and the stored subcategoryid. Callers such as Player pass i.subCategoryId, which is an int, so an int key lets them call the new methods without casting. The values stay Id arrays, so the data reads like the old concatenation and keeps its type safety.

The stored string must not change by even a character. The enum doc says item rows and conflict rules store these numbers, and the hide strings are probably consumed the same way ItemCategory consumes its lists. The rendering helper therefore writes each entry as (int)Id followed by a comma, with no spaces and no trailing comma, exactly like the old expression. For BRA it walks TOP, DRESS, COAT, SKIRT and produces "9,10,11,13". For PANTIES it adds LEGGINGS and produces "9,10,11,13,27". An owner that is not in the map gets string.Empty. The other rows keep their literal string.Empty and do not call the helper, so they stay visibly untouched.

Static initialisation order matters here. C# runs static field initialisers in textual order, and allSubcategories calls the helper while being built. The map therefore has to be declared above allSubcategories. If it came after, the helper would read a null dictionary during type initialisation and throw TypeInitializationException on the first use of the class. That would break every getSubcategory call in the program. The helper is a method and can live anywhere, so I put it at the bottom of the class next to the other new lookup.

The list lookup builds a new List on every call and returns it empty when the id has no entry in the map. That covers the plain rows like TOP or SHOES, and unknown ids such as 0 or 99. Callers can iterate the result without a null check. This differs on purpose from getSubcategory, which returns null for a miss: a missing hide list is a normal answer, not a failed lookup. Each Id in the array is resolved through the existing getSubcategory(int) and skipped if it returns null. Today every Id in the map has a row, so nothing is skipped. The check only keeps a future edit to the map from putting nulls into the result. The order of the result follows the array, TOP, DRESS, COAT, SKIRT then LEGGINGS, which matches the order of the ids in the stored string.

The yes/no check does not go through ItemSubcategory objects at all. It compares (int)hidden against the given id, so it works even for ids that have no row. For an owner without an entry it returns false.

As an example, take PANTIES. Today, getting its hide list as objects takes a string split and five int.Parse calls on "9,10,11,13,27". With the new lookup, passing 22 returns the five subcategories Top, One piece dress, Coat, Skirt/Pants and Leggings, in that order. For the check, the pair (22, 27) gives true. The pair (15, 27) gives false, because BRA's list stops at SKIRT. The pair (9, 15) also gives false, because TOP has no hide list of its own. The relation is one-directional, and the method name and doc comment should not suggest symmetry.

Nothing existing changes for callers. getSubcategory(int) and getSubcategory(string) keep their loops and their null-on-miss behaviour. allSubcategories keeps the same rows in the same order with the same arguments. The enum is untouched. The two doc comments need small corrections. The enum comment should say that the hide lists also store these numbers. The allSubcategories comment currently says the hide lists are built from enum values; it should now say they come from the map, while keeping the example strings, because those are still exactly what the rows receive.

I am deliberately not parsing the string back out of the ItemSubcategory objects inside the new lookups. Parsing would tie this class to whatever field name ItemSubcategory uses for that argument. It would also make the string the source of truth, which is what I am moving away from. Reading the map keeps all of the logic inside this file.

A test should pin down three things. First, the rendered strings for BRA and PANTIES are exactly "9,10,11,13" and "9,10,11,13,27". Second, every other row still gets an empty string. Third, the list lookup returns the expected subcategory ids in order for 15 and 22, and an empty, non-null list for 9 and for an unknown id like 99. The check should give true for (22, 27) and (15, 13), and false for (15, 27) and (9, 15). A further test should touch ItemSubcategories.allSubcategories before anything else, to catch a future reordering of the static fields that would leave the map uninitialised.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Values do not follow declaration order: TROUSERS is 26 and LEGGINGS 27, though they sit
-	/// among lower ids. Item rows and conflict rules store these numbers, so changing one breaks
-	/// those references.
+	/// among lower ids. Item rows, conflict rules and the hide lists store these numbers, so
+	/// changing one breaks those references.
 	/// </summary>
 	public enum Id
 	{
@@ -47,9 +47,20 @@
 	}
 	
 	/// <summary>
+	/// Hide lists by owning subcategory id. The table rows below render these as comma separated
+	/// id strings, and getHideList and isInHideList read them directly, so both always agree.
+	/// Must stay declared before allSubcategories, whose initializer reads it.
+	/// </summary>
+	private static Dictionary<int, Id[]> hideLists = new Dictionary<int, Id[]>()
+	{
+		{ (int)Id.BRA, new Id[] { Id.TOP, Id.DRESS, Id.COAT, Id.SKIRT } },
+		{ (int)Id.PANTIES, new Id[] { Id.TOP, Id.DRESS, Id.COAT, Id.SKIRT, Id.LEGGINGS } },
+	};
+
+	/// <summary>
 	/// The second argument is the name that getSubcategory(string) and icon paths use, and it does
 	/// not always match the enum: EYEBALLS is "EYEBALL", HANDBAGS is "HANDBAG", ACCESSORIES is
-	/// "Accessories". The hide lists are built from enum values, so BRA gets "9,10,11,13" and
+	/// "Accessories". The hide lists are rendered from hideLists, so BRA gets "9,10,11,13" and
 	/// PANTIES "9,10,11,13,27".
 	/// </summary>
 	public static List<ItemSubcategory> allSubcategories = new List<ItemSubcategory>()
@@ -71,8 +82,8 @@
 		new ItemSubcategory((int)Id.TROUSERS, "TROUSERS", "Trousers", true, string.Empty),
 		new ItemSubcategory((int)Id.SHOES, "SHOES", "Shoes", true, string.Empty),
 
-		new ItemSubcategory((int)Id.BRA, "BRA", "Bra", true, ((int)Id.TOP) + "," + ((int)Id.DRESS) + "," + ((int)Id.COAT) + "," + ((int)Id.SKIRT)),
-		new ItemSubcategory((int)Id.PANTIES, "PANTIES", "Panty", true, ((int)Id.TOP) + "," + ((int)Id.DRESS) + "," + ((int)Id.COAT) + "," + ((int)Id.SKIRT) + "," + ((int)Id.LEGGINGS)),
+		new ItemSubcategory((int)Id.BRA, "BRA", "Bra", true, hideListString(Id.BRA)),
+		new ItemSubcategory((int)Id.PANTIES, "PANTIES", "Panty", true, hideListString(Id.PANTIES)),
 		new ItemSubcategory((int)Id.HAT, "HAT", "Hair accessory", true, string.Empty),
 		new ItemSubcategory((int)Id.GLASSES, "GLASSES", "Glasses", true, string.Empty),
 		new ItemSubcategory((int)Id.NECKLACE, "NECKLACE", "Necklace", true, string.Empty),
@@ -98,6 +109,26 @@
 	}
 
 	/// <summary>
+	/// Returns the subcategories in the hide list of the subcategory with this id, in the order
+	/// they appear in that list. Empty, never null, for subcategories without a hide list or for
+	/// unknown ids.
+	/// </summary>
+	public static List<ItemSubcategory> getHideList(int id)
+	{
+		List<ItemSubcategory> result = new List<ItemSubcategory>();
+		Id[] ids;
+		if (!hideLists.TryGetValue(id, out ids))
+			return result;
+		foreach(Id hidden in ids)
+		{
+			ItemSubcategory isc = getSubcategory((int)hidden);
+			if (isc != null)
+				result.Add(isc);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Compares in lower case, so "handbag" and "HANDBAG" both match while "HANDBAGS" does not; a
 	/// null name throws on ToLowerInvariant.
 	/// </summary>
@@ -110,4 +141,36 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True when otherId appears in the hide list of ownerId. One-directional: (22, 27) is true,
+	/// (27, 22) is false.
+	/// </summary>
+	public static bool isInHideList(int ownerId, int otherId)
+	{
+		Id[] ids;
+		if (!hideLists.TryGetValue(ownerId, out ids))
+			return false;
+		foreach(Id hidden in ids)
+		{
+			if ((int)hidden == otherId)
+				return true;
+		}
+		return false;
+	}
+
+	private static string hideListString(Id owner)
+	{
+		Id[] ids;
+		if (!hideLists.TryGetValue((int)owner, out ids))
+			return string.Empty;
+		string result = string.Empty;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (i > 0)
+				result += ",";
+			result += (int)ids[i];
+		}
+		return result;
+	}
 }
